The evaluation widget puts up its loading overlay when it sends an evaluation, and takes it down only when the 2015 reply is handled or the widget is disabled. Two things go wrong. If the reply never arrives, the overlay stays up for as long as the widget is open. And nothing stops the player from pressing submit again while the first request is still pending. That sends a duplicate evaluation, and the second reply's "already evaluated today" tip can contradict the first. Submitting should be refused while a request is outstanding, and the wait should give up after a configurable time with a tip.

Today `submit` has only one check: it rejects an input whose value is exactly the empty string. Past that check it calls `sendEvaluateContent`. That method builds the hashtable with uid, starnum and content, calls `sclient.send(2015, ht)` and activates `loadingWidget`. Nothing records that a request is in flight. The widget learns of the reply only when `dataCallback` queues a message with cid 2015 and `Update` later passes it to `handleUIMessage`. That handler shows a tip through `sendEvaluateContentCallback` and deactivates the loading widget. The only other place that hides the overlay is `OnDisable`.

That leaves two gaps, and both come from the same missing piece: the widget has no notion of an outstanding request.

The first gap is repeated submission. The submit button handler is registered once in `Start` and stays live. Suppose the player taps submit twice in quick succession, or taps again because the reply is slow. Two 2015 requests go out with the same uid, star count and content. Walk through a concrete run under the present lines. The first tap sends, and the server probably answers code 1, so "评价成功，感谢您的参与" is shown. The second tap also sends. The server very likely rejects it with code -420, and because `Update` drains one message per frame, "您今天已经评价过了" appears right after the success tip. The player sees success followed immediately by a refusal for the same action. Whether the loading overlay physically blocks the button probably depends on how it is laid out in the scene, so I do not want to rely on it.

The second gap is the missing reply. If the connection drops after the send, or the server never answers 2015, nothing ever queues a message. `handleUIMessage` never runs and `loadingWidget` stays active until the widget is disabled. `connectCallback` and `disconnectCallback` are empty, so they do not help. They also run from the socket side, so touching UI from them would break the rule in the header comment that all UI changes happen in `Update`.

What I want is a single waiting state. It is set when the request is sent and cleared when a 2015 reply is handled. It is also cleared by a timeout measured in `Update`, or when the widget is disabled. `submit` consults that state first and shows a tip instead of sending again.

I could disable `butSubmit` while waiting instead of refusing in `submit`. The file, however, only ever touches the button through `onClick.Add`. A flag checked in `submit` keeps the change inside what the file already does, and it gives the player an explicit tip ("正在提交评价，请稍候") rather than a silently dead button. I also considered a coroutine to drive the timeout, since `System.Collections` is already imported. `Update` already exists and already owns every UI change, though, so a small timeout check at the end of `Update` fits the stated design better. It also avoids having to stop a coroutine in `OnDisable`.

The timeout length becomes a public inspector field, `replyTimeout`, defaulting to 10 seconds. The right value depends on the server and the network, so it belongs to whoever sets up the prefab rather than being a literal in code. A value of zero or less turns the timeout off. In that case the duplicate guard still applies and the overlay waits as it does today.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A network wait has nothing to do with game time. If something sets the time scale to zero while this panel is open, a scaled clock would never advance and the timeout would never fire. The start time is stamped in `sendEvaluateContent` right after `sclient.send`, next to where the loading widget is activated. That way the overlay and the waiting flag always switch on together.

When the timeout fires, `Update` clears the flag, deactivates `loadingWidget` if it is assigned, and shows "评价提交超时，请稍后重试". The check runs after the queue handling in the same `Update`. So if the reply was dequeued this frame, the flag is already clear and no timeout tip appears. A reply that lands in the queue on the very frame the timer expires will still be handled a frame later. In that case the player sees the timeout tip and then the real result, which is acceptable.

In `handleUIMessage`, case 2015 clears the flag before calling `sendEvaluateContentCallback`. That covers every path through that callback, including the early return for null data or a missing code, because the clear happens outside it. The loading widget is hidden right after, as now.

Late replies need a decision. Because 2015 carries nothing that ties a reply to a particular request, any 2015 reply ends the wait, including one that arrives after a timeout. Here is the awkward case. The player times out, submits again, and then the first request's late reply arrives. It clears the wait for the second request and shows its tip, and the second reply then shows its own tip too. That is no worse than today, and matching requests to replies would need a protocol change, which I will not make. I note the behaviour in a comment so nobody is surprised.

`OnDisable` already hides the overlay, because replies are no longer queued once `removeDelegate` unsubscribes `dataCallback`. The waiting flag has to be cleared there as well. Otherwise, after the player closes and reopens the panel, submit would stay refused until the timeout expired, or forever if `replyTimeout` is zero. The existing comment there talks only about the overlay, so I extend it to cover the flag. The header comment also says the loading widget is hidden only on reply or disable, which becomes false, so I update it to mention the timeout and the refusal of repeated submits.

Taking the two scenarios again under the new lines: a double tap sends 2015 once, and the second tap only shows the wait tip. With no reply and the default setting, the overlay disappears about ten real seconds after sending, the timeout tip appears, and the next tap sends normally. Nothing changes for callers: the class's public surface only gains `replyTimeout`, and the `EvaluateWidget` field that other code holds keeps working.

A test should pin down several behaviours. Two calls to `submit` before any reply result in one send. A 2015 reply clears the wait, so a later submit sends again. With `replyTimeout` at 10 and no reply, the overlay is hidden and the tip shown once the real time passes 10 seconds, and not before. A `replyTimeout` of 0 never times out. Disabling the widget mid-wait allows an immediate submit after re-enabling. The empty-input check is unchanged, but it now runs after the waiting check, so an empty input during a wait shows the wait tip.

@@ -4,7 +4,9 @@
  * them. Update then takes one queued message per frame and handles it, so every UI change happens
  * in Update. Event handlers are subscribed in OnEnable and removed in OnDisable, and a flag makes
  * sure each is added only once. The loading widget is shown when a request goes out and hidden
- * when the reply is handled or the widget is disabled.
+ * when the reply is handled, when no reply has come within replyTimeout seconds, or when the
+ * widget is disabled. While a request is outstanding, further submits are refused with a tip
+ * instead of sending a second 2015.
  */
 using UnityEngine;
 using YZSocket;
@@ -33,6 +35,21 @@
     /// </summary>
     private List<YZSocket.Message> messageList = new List<YZSocket.Message>();
 
+    /// <summary>
+    /// Seconds to wait for the 2015 reply before the loading widget is hidden and a timeout tip is
+    /// shown. Zero or less waits without limit.
+    /// </summary>
+    public float replyTimeout = 10f;
+    /// <summary>
+    /// True from the moment an evaluation is sent until its reply is handled, the wait times out or
+    /// the widget is disabled; submit refuses to send again while it is set.
+    /// </summary>
+    private bool bWaitingReply;
+    /// <summary>
+    /// Realtime at which the outstanding request was sent.
+    /// </summary>
+    private float waitStartTime;
+
     void Start()
     {
         //注册发送评价按钮点击事件
@@ -47,6 +64,13 @@
     /// </summary>
     public void submit()
     {
+        // A request is still outstanding; sending again would submit the same evaluation twice.
+        if (bWaitingReply)
+        {
+            SYNEVAN.TipsWidget.showTip("正在提交评价，请稍候");
+            return;
+        }
+
         // Only a fully empty input is rejected; whitespace-only text passes and is sent.
         if (input.value == string.Empty)
         {          
@@ -92,8 +116,10 @@
     private void OnDisable()
     {
         // Once unsubscribed, replies that arrive while hidden are not queued, so the overlay is
-        // hidden here or it would stay up until the next open.
+        // hidden and the outstanding request is forgotten here; otherwise the overlay would stay up
+        // and submit would stay refused after the next open.
         removeDelegate();
+        bWaitingReply = false;
         if (loadingWidget != null)
         {
             loadingWidget.SetActive(false);
@@ -109,6 +135,31 @@
             handleUIMessage(msg);
             // Remove finds the first matching reference, which is index 0.
             messageList.Remove(msg);
+        }
+
+        // Checked after the queue, so a reply handled this frame has already ended the wait.
+        checkReplyTimeout();
+    }
+
+    /// <summary>
+    /// Gives up on the outstanding request once replyTimeout real seconds have passed, hiding the
+    /// loading widget and allowing another submit.
+    /// </summary>
+    private void checkReplyTimeout()
+    {
+        if (!bWaitingReply || replyTimeout <= 0f)
+        {
+            return;
+        }
+        // Real time, so a paused time scale does not stop the wait from ending.
+        if (Time.realtimeSinceStartup - waitStartTime >= replyTimeout)
+        {
+            bWaitingReply = false;
+            if (loadingWidget != null)
+            {
+                loadingWidget.SetActive(false);
+            }
+            SYNEVAN.TipsWidget.showTip("评价提交超时，请稍后重试");
         }
     }
 
@@ -121,6 +172,8 @@
         // The reply carrying the same cid, 2015, is the one dataCallback queues and
         // handleUIMessage handles.
         sclient.send(2015, ht);
+        bWaitingReply = true;
+        waitStartTime = Time.realtimeSinceStartup;
         if (loadingWidget != null)
         {
             loadingWidget.SetActive(true);
@@ -134,6 +187,9 @@
             case 2015:
                 {
                     YZDebug.Log("send evaluate content call back");
+                    // Any 2015 reply ends the wait, even one that arrives after a timeout, since
+                    // the reply carries nothing that ties it to a particular request.
+                    bWaitingReply = false;
                     sendEvaluateContentCallback(msg.getJData());
                     if (loadingWidget != null)
                     {
